The tackle tests repeat the same setup and checks by hand. Every test spells out the 300 ms wait after the key press, peds are placed with a full vector and heading each time, and the tackle end at 3700 ms appears only as a bare 3400 plus a comment. The AI-ped test checks the full hold and release, but the player test checks less: not the attach offset and rotation on the victim's ped, and not that the victim is let go at the end. The tests should share one description of the hold and the release, so every tackle is checked the same way.

Every test drives the tackle the same way. It joins a player, places a ped, presses the key through Tackle(player, 300) and then looks at the peds. The 300 passed to Tackle is the same in all four calls, so the parameter only adds noise. The two tests that follow a tackle to its end then call Host.Advance(3400). That number means nothing on its own: the comment has to explain that it adds to the 300 already run and brings the clock to 3700 ms after the key press. If the hold check ever moves to another point, both numbers have to change together, and nothing in the code ties them.

Placing peds has the same kind of noise. Host.AddPed(new Vector3(x, y, 0), 0) appears once in the AI test, once in the reach test and five times in the closest-ped test. Join builds the same z-zero vector for Host.Connect. Every ped added with Host.AddPed in these tests stands on the ground with heading 0, so only the x and y carry any meaning.

The checks are duplicated too, and in an uneven way. The AI test asserts that the ped is attached to the tackler, at offset (0, 0.2, 0) with rotation Z 180, and later that it is detached with a 6000 ms ragdoll. The player test asserts that the victim's ped is attached to the tackler and that its ragdoll time is 6000. It never asserts the offset or rotation on the ped object, and it never asserts that the victim is detached at the end. The log line it checks, "attached to ped ... at (0, 0.2, 0), rotation (0, 0, 180)", shows the victim's client makes the same attach call with the same values. So the player test is weaker only because the assertions were typed out separately.

My plan is to name the two times and the two states. HoldCheck is 300, the point after the key press at which the tests look at the hold. TackleEnd is 3700, the point by which the tackle has ended. Tackle(player) presses the key and advances HoldCheck. FinishTackle advances TackleEnd - HoldCheck, which is 3400, the same value as today. AssertHeld(tackler, ped) checks AttachedTo, AttachOffset and AttachRotation.Z. AssertLetGo(ped) checks that AttachedTo is null and RagdollTime is 6000. Two small helpers also take the noise out of placement: At(x, y) builds the ground vector, and AddPed(x, y) wraps Host.AddPed with heading 0.

Here is the timing for the AI test. Today Tackle(player, 300) runs the clock to 300 and Host.Advance(3400) runs it to 3700. With the change, Tackle(player) runs it to HoldCheck, which is 300, and FinishTackle adds 3700 - 300, which is 3400, ending at 3700. The clock stops at the same points, so every existing assertion sees the same state. The comment above that advance says "this brings the clock to 3700 ms". I rewrite it to refer to FinishTackle and TackleEnd, and it still gives the 3700 ms figure so the reader keeps the real time.

For the player test, today the victim's ped is checked for AttachedTo and the log line at 300 ms, and for stamina 0.1 and ragdoll 6000 at 3700 ms. With the change, AssertHeld also requires AttachOffset (0, 0.2, 0) and AttachRotation.Z 180 on victim.Character. AssertLetGo also requires AttachedTo to be null at the end. Both checks are stricter. They rest on the attach the victim's client already logs, and probably on the stand-in recording that call on the ped the same way it does for AI peds. The log-line assertion and the bystander checks stay as they are. The log line checks the client that did the attaching, which the ped fields cannot show.

I keep the AI-specific assertions out of the shared helpers. Heading 270, the animations, the two-way NoCollision sets and persistence/invincibility are only asserted for the AI ped today. I can't tell from the player test whether a player victim gets the same treatment on its own client. Putting those into AssertHeld would turn a tidy-up into a guess about behaviour. So those lines stay inline in the AI test, next to the AssertHeld call. The same reasoning keeps stamina out of AssertLetGo, because stamina only applies to players.

I also considered leaving Tackle's ms parameter with a default of 300. I prefer to drop it. No test passes anything else, and a default would still let a caller hold the tackle for some other time and then call FinishTackle, which would overshoot TackleEnd. Without the parameter, Tackle and FinishTackle always add up to TackleEnd. Tackle and Join are private statics of the test class, so no other code depends on their signatures.

The local AddPed(float, float) shares its name with Host.AddPed. Unqualified calls inside the test class resolve to the local one, and its body calls Host.AddPed explicitly, so there is no ambiguity. In the closest-ped test, the five placements shrink to AddPed(0, 0.5f) through AddPed(0, 1.2f). The declaration order stays the same, with closest added last, because the comment there says "only the last ped added qualifies" and the test may depend on that order.

The reach and disabled test only needs its placement and Tackle call updated. Its theory rows still give speed 3 at 1 m, 5 m/s at 2.3 m, and the two disabled flags. The assertions that nothing is attached or animated are unchanged, and Tackle still runs to 300 ms before they are made.

The class header comment says each test "presses the mapped key and advances the clock", and that is still true of Tackle. The Configure and config-key tests do not touch tackle timing, so they stay as they are. The XML summary style used for the output field also fits the new constants and helpers, so I document them the same way.

What the suite pins down afterwards is this. Any tackle, of an AI ped or of a player, must hold the victim at the same offset and rotation 300 ms after the press. By 3700 ms it must have let the victim go with a 6000 ms ragdoll. The AI and player paths are now checked against one definition, so a change that breaks the attach for only one of them fails a test instead of slipping through.

@@ -11,6 +11,11 @@
 public class TackleTests
 {
     const string Dict = "missmic2ig_11/";
+    /// <summary>
+    /// Time after the key press at which the tests check the hold, and the time after the key press
+    /// by which the tackle has ended and the ped has been let go.
+    /// </summary>
+    const int HoldCheck = 300, TackleEnd = 3700;
     /// <summary>
     /// Collects every line Host.Log writes, so tests can assert on which runtime logged what and at
     /// what time.
@@ -26,9 +31,13 @@
         Host.Start(typeof(Tackle_server.Server).Assembly);
     }
 
+    static Vector3 At(float x, float y) => new Vector3(x, y, 0);
+
+    static Ped AddPed(float x, float y) => Host.AddPed(At(x, y), 0);
+
     static Player Join(float x, float y, float heading = 0, float speed = 0)
     {
-        Player player = Host.Connect(new Vector3(x, y, 0), heading);
+        Player player = Host.Connect(At(x, y), heading);
         player.Character.Speed = speed;
         Host.Start(typeof(KiloImmersiveTackle.Tackle).Assembly, player);
         return player;
@@ -46,10 +55,31 @@
         File.WriteAllText(Path.Combine(Host.ResourcePath, "config.json"), config.ToString());
     }
 
-    static void Tackle(Player tackler, int ms)
+    static void Tackle(Player tackler)
     {
         Host.PressKey(tackler, "h");
-        Host.Advance(ms);
+        Host.Advance(HoldCheck);
+    }
+
+    static void FinishTackle() => Host.Advance(TackleEnd - HoldCheck);
+
+    /// <summary>
+    /// Asserts that the tackler holds the ped at the tackle's attach offset and rotation.
+    /// </summary>
+    static void AssertHeld(Ped tackler, Ped ped)
+    {
+        Assert.Same(tackler, ped.AttachedTo);
+        Assert.Equal(new Vector3(0, 0.2f, 0), ped.AttachOffset);
+        Assert.Equal(180f, ped.AttachRotation.Z);
+    }
+
+    /// <summary>
+    /// Asserts that the tackle has let the ped go and left it ragdolling.
+    /// </summary>
+    static void AssertLetGo(Ped ped)
+    {
+        Assert.Null(ped.AttachedTo);
+        Assert.Equal(6000, ped.RagdollTime);
     }
 
     [Theory]
@@ -74,12 +104,10 @@
         // The tackler runs at 5 m/s with heading 90, and the AI ped stands 1 m away on the x axis,
         // inside reach.
         Player player = Join(0, 0, 90, 5);
-        Ped tackler = player.Character, ped = Host.AddPed(new Vector3(-1, 0, 0), 0);
+        Ped tackler = player.Character, ped = AddPed(-1, 0);
         ped.IsPersistent = wasPersistent;
-        Tackle(player, 300);
-        Assert.Same(tackler, ped.AttachedTo);
-        Assert.Equal(new Vector3(0, 0.2f, 0), ped.AttachOffset);
-        Assert.Equal(180f, ped.AttachRotation.Z);
+        Tackle(player);
+        AssertHeld(tackler, ped);
         Assert.Equal(270f, ped.Heading);
         Assert.Equal(Dict + "mic_2_ig_11_intro_p_one", ped.Animation);
         Assert.Equal(Dict + "mic_2_ig_11_intro_goon", tackler.Animation);
@@ -87,11 +115,10 @@
         Assert.Contains(tackler, ped.NoCollision);
         Assert.True(ped.IsPersistent && ped.IsInvincible);
 
-        // With the 300 ms already run, this brings the clock to 3700 ms after the key press, by
-        // which point the tackle has ended and the ped's earlier persistence must be restored.
-        Host.Advance(3400);
-        Assert.Null(ped.AttachedTo);
-        Assert.Equal(6000, ped.RagdollTime);
+        // FinishTackle brings the clock to TackleEnd, 3700 ms after the key press, by which point
+        // the tackle has ended and the ped's earlier persistence must be restored.
+        FinishTackle();
+        AssertLetGo(ped);
         Assert.Equal(Dict + "mic_2_ig_11_a_goon", tackler.Animation);
         Assert.Empty(tackler.NoCollision);
         Assert.Empty(ped.NoCollision);
@@ -105,13 +132,13 @@
         // The bystander stands about 14 m away, so no tackle event may reach its client and its
         // stamina must stay at the default 100.
         Player tackler = Join(0, 0, 90, 5), victim = Join(-1, 0), bystander = Join(10, 10);
-        Tackle(tackler, 300);
-        Assert.Same(tackler.Character, victim.Character.AttachedTo);
+        Tackle(tackler);
+        AssertHeld(tackler.Character, victim.Character);
         Assert.Contains($"client {victim.Handle}] ped {victim.Character.Handle} attached to ped {tackler.Character.Handle} at (0, 0.2, 0), rotation (0, 0, 180)", output.ToString());
 
-        Host.Advance(3400);
+        FinishTackle();
         Assert.Equal(0.1f, victim.Stamina);
-        Assert.Equal(6000, victim.Character.RagdollTime);
+        AssertLetGo(victim.Character);
         Assert.Null(bystander.Character.AttachedTo);
         Assert.Equal(100f, bystander.Stamina);
         Assert.DoesNotContain($"client {bystander.Handle}] ped", output.ToString());
@@ -126,8 +153,8 @@
     {
         if (disabled != null) Configure(disabled, false);
         Player tackler = Join(0, 0, 0, speed);
-        Ped ped = isPlayer ? Join(0, distance).Character : Host.AddPed(new Vector3(0, distance, 0), 0);
-        Tackle(tackler, 300);
+        Ped ped = isPlayer ? Join(0, distance).Character : AddPed(0, distance);
+        Tackle(tackler);
         Assert.Null(ped.AttachedTo);
         Assert.Null(ped.Animation);
     }
@@ -138,11 +165,10 @@
         Player tackler = Join(0, 0, 0, 5);
         // The dead, cuffed and in-vehicle peds are nearer than the 1.2 m ped but must be skipped,
         // and the 1.5 m ped is free but farther away, so only the last ped added qualifies.
-        Ped dead = Host.AddPed(new Vector3(0, 0.5f, 0), 0), cuffed = Host.AddPed(new Vector3(0, 0.6f, 0), 0),
-            inVehicle = Host.AddPed(new Vector3(0, 0.7f, 0), 0), farther = Host.AddPed(new Vector3(0, 1.5f, 0), 0),
-            closest = Host.AddPed(new Vector3(0, 1.2f, 0), 0);
+        Ped dead = AddPed(0, 0.5f), cuffed = AddPed(0, 0.6f), inVehicle = AddPed(0, 0.7f), farther = AddPed(0, 1.5f),
+            closest = AddPed(0, 1.2f);
         dead.IsDead = cuffed.IsCuffed = inVehicle.InVehicle = true;
-        Tackle(tackler, 300);
+        Tackle(tackler);
         Assert.Same(tackler.Character, closest.AttachedTo);
         Assert.All(new[] { dead, cuffed, inVehicle, farther }, ped => Assert.Null(ped.AttachedTo));
     }
